LayerManager is meant to own one menu at a time, but opening a menu while another is held just overwrites the reference to the first. That layer stays on its screen and nothing can close it any more. Closing also goes wrong if another screen has come on top since the menu opened, because the layer is taken off the wrong screen.

Opening a menu should make the earlier one leave its screen and stop counting as open, without running its cancel action or touching the inventory mode. Closing should always clear the screen the menu was put on.

Every public method that opens a menu starts the same way: it assigns a fresh GauntletLayer to _gauntletLayer, builds its view model, loads a movie into _gauntletMovie and calls InitLayer. None of them looks at what _gauntletLayer already holds. Only ToogleBuildMenuLayer checks first, and it is a toggle, so its answer to a held layer is to close it and open nothing. For the other menus the single-layer rule is an assumption that nobody enforces.

The harm comes from what the overwritten reference was good for. Close works entirely from the fields: it resets the input restrictions of _gauntletLayer, releases _gauntletMovie from it and removes it. Once a second menu has replaced both fields, the first layer still sits on its screen with its movie loaded and its input restrictions set, and this class has no handle left with which to undo any of that.

Take OpenDynamicGameEntitySaveableMenu followed by OpenTransformMenu with no Close between them. Today the SaveableMenu layer of order 10 is added, then a TransformMenu layer of order 10 is added over it, and _gauntletLayer points at the second. One Close removes the TransformMenu layer and clears the fields. The SaveableMenu layer remains, and another Close finds _gauntletLayer null and does nothing for it. With the new opening path, the second call first removes the SaveableMenu layer, so the later Close leaves the screen empty.

The housing menu has an extra twist. Close only calls SetIsInRecruitment(false) when _layerType is Housing at that moment. If another menu opens over the housing info on the campaign map, the type has probably moved on by the time Close runs, and the map screen stays in recruitment state. Removing the housing layer while _layerType still says Housing solves this without a special case, provided the removal comes before the fields are cleared.

The second weakness sits in the pair of calls on ScreenManager.TopScreen. The layer is added to the screen on top at opening time and removed from the screen on top at closing time, and the present comment says as much. Suppose a menu opens on screen A and screen B is on top when Close runs. Today RemoveLayer is called on B, which never had the layer, and A keeps it. If InitLayer remembers A, Close calls RemoveLayer on A whatever is on top.

The two belong together. Replacing a held menu means removing a layer at a moment chosen by the next menu, not by the menu that owns it, so the odds that the top screen has changed are higher. A replacement that took the layer off the wrong screen would only hide the fault. I therefore keep the screen in a field beside the movie, use it for the removal and for the MapScreen test, and null it in ClearAll with the rest.

I considered having each open method call Close at its start when something is held. That is short, but it needs the same check in every method, and the next menu added could easily forget it. Close also resets the inventory mode, and opening one menu over another does not do that today. I want the replacement to deal with the layer alone, so I split the removal out of Close into RemoveCurrentLayer and leave SetInventoryModeToDefault as a step of Close only.

I also considered a stack, where closing the upper menu brings the lower one back. The fields hold one layer, one movie and one type, and _layerType has a single value to answer with, so a stack would change what callers are told and what one Close means. PropertyMission reacts to Escape by asking IsLayerOpen and calling ForceClose once, which suits one menu at a time. Replacement makes the existing rule true; a stack would invent a new one.

Order matters inside the new path. ClearAll nulls the view model fields, so a view model built and stored before the old menu is dropped would be lost straight away. That is why OpenLayer takes a Func<ViewModel> and runs it after the removal and after the new layer exists. Each open method hands over its type, order, movie name and a lambda that stores and returns its view model. The lambda form makes the wrong order hard to write, which a plain helper taking a finished object would not.

The values passed through stay as they are: order 209 for the build menu and housing info, 10 for the saveable and transform menus, 1000 for the prefab, edit data, crafting and animal husbandry menus, each with its present movie name. The housing lambda still sets the done key before the movie is loaded. OpenTransformMenu keeps its null test outside the call, so a null gameEntity or dummyGizmo still creates nothing and now also leaves a held menu alone.

The build menu has one extra line, a SetInputRestrictions(true) just before InitLayer. InitLayer restricts input on the same layer itself, so I let the shared path cover it instead of giving OpenLayer an option for one caller. The only possible difference is for a subscriber to OnLayerOpen that inspects the restrictions during the event, which seems unlikely; the handler in BuildMisssion receives only the layer type, though it is worth a quick look.

I do not run the replaced menu's cancel or close action. Those actions lead back into mission code through callbacks such as onTransformClose, and firing them halfway through opening another menu could re-enter this class. The cost is that a replaced transform menu never reports its closing on its own. Its view model is also dropped, so a later ForceClose probably reaches only the current menu. BuildMisssion asks whether the TransformMenu type is open, and after a replacement the answer becomes no before the new menu is announced, which is the truthful one.

One edge remains: a view model constructor could throw after the new layer is created but before InitLayer runs. Then _layerScreen is null, and RemoveCurrentLayer skips the screen removal through the null-conditional call, since that layer was never shown anywhere. A remembered screen that has itself been finalized by the time Close runs is the other case I would check against the engine, as RemoveLayer on such a screen should probably be harmless but is not something these lines establish.

Tests should pin down the two sequences above. Opening the saveable menu and then the transform menu should leave exactly one layer on the screen, and a single Close should leave none. Opening on one screen, putting another on top and closing should clear the first screen and not touch the second. I would add a housing menu replaced on the map, expecting recruitment state to be off, and a replacement under Stash, expecting the mode to hold until Close resets it.

@@ -1,7 +1,8 @@
 /*
  * Owns the single Gauntlet UI layer that the housing features show, along with the view model and
- * movie loaded into it. Each Open method creates a new layer and view model, loads the named
- * movie, then calls InitLayer. InitLayer marks the layer open, raises OnLayerOpen, restricts input
+ * movie loaded into it. Each Open method goes through OpenLayer, which drops the menu still held,
+ * if any, creates a new layer and view model, loads the named movie, then calls InitLayer.
+ * InitLayer marks the layer open, raises OnLayerOpen, restricts input
  * and adds the layer to the top screen. Close undoes this, sets the inventory mode back from Stash
  * and nulls every field through ClearAll, so the next Open starts empty. ForceClose asks whichever
  * view models are still held to run their own cancel or close action.
@@ -87,6 +88,12 @@
         /// </summary>
         private IGauntletMovie? _gauntletMovie;
 
+        /// <summary>
+        /// The screen InitLayer added the layer to, so that the layer is removed from that screen
+        /// and not from whichever one is on top by then.
+        /// </summary>
+        private ScreenBase? _layerScreen;
+
         public LayerManager()
         {
         }
@@ -109,9 +116,10 @@
                 _gauntletLayer.Input.RegisterHotKeyCategory(HotKeyManager.GetCategory("GenericPanelGameKeyCategory"));
                 _gauntletLayer.IsFocusLayer = this.IsFocusLayer();
 
-                // The layer is added to whichever screen is on top now, while Close removes it
-                // from whichever screen is on top when Close runs.
-                ScreenManager.TopScreen.AddLayer(_gauntletLayer);
+                // The layer goes on whichever screen is on top now. That screen is kept, so the
+                // layer is later taken off the same one even if another screen covers it.
+                _layerScreen = ScreenManager.TopScreen;
+                _layerScreen.AddLayer(_gauntletLayer);
                 ScreenManager.TrySetFocus(_gauntletLayer);
 
                 // Housing info on the campaign map puts the map screen into recruitment state;
@@ -152,13 +160,27 @@
             return this._gauntletLayer != null && this._gauntletLayer.IsHitThisFrame;
         }
 
+        /// <summary>
+        /// The one way in for every menu. A menu that is still held is taken off its screen and
+        /// dropped first, without running its cancel action and without resetting the inventory
+        /// mode. createViewModel runs only after that, because it stores the new view model in a
+        /// field that ClearAll would null.
+        /// </summary>
+        private void OpenLayer(LayerType layerType, int localOrder, string movieName, Func<ViewModel> createViewModel)
+        {
+            if (this._gauntletLayer != null)
+            {
+                this.RemoveCurrentLayer();
+                this.ClearAll();
+            }
+            this._gauntletLayer = new GauntletLayer(localOrder, "GauntletLayer");
+            this._gauntletMovie = this._gauntletLayer.LoadMovie(movieName, createViewModel());
+            this.InitLayer(layerType);
+        }
+
         private void InitBuildMenuLayer(BuildMenuVM.BuildMenuData buildMenuData)
         {
-            this._gauntletLayer = new GauntletLayer(209, "GauntletLayer");
-            this._buildMenuVM = new BuildMenuVM(buildMenuData);
-            this._gauntletMovie = this._gauntletLayer.LoadMovie("BuildMenu", this._buildMenuVM);
-            this._gauntletLayer.InputRestrictions.SetInputRestrictions(true);
-            this.InitLayer(LayerType.BuildMenu);
+            this.OpenLayer(LayerType.BuildMenu, 209, "BuildMenu", () => this._buildMenuVM = new BuildMenuVM(buildMenuData));
         }
 
         /// <summary>
@@ -179,54 +201,40 @@
 
         public void OpenHousingInfo(SettlementHousing settlementHousing)
         {
-            this._gauntletLayer = new GauntletLayer(209, "GauntletLayer");
-            // Close is passed in so the view model can shut the layer itself.
-            this._housingInfoVM = new HousingInfoVM(settlementHousing, this.Close);
-            // Uses the Exit hot key of the generic panel category as the done key; FirstOrDefault
-            // gives null if no such key is registered.
-            this._housingInfoVM.SetDoneInputKey(HotKeyManager.GetCategory("GenericPanelGameKeyCategory").RegisteredHotKeys.FirstOrDefault((HotKey hotKey) => hotKey?.Id == "Exit"));
-            this._gauntletMovie = this._gauntletLayer.LoadMovie("HousingInfo", this._housingInfoVM);
-            this.InitLayer(LayerType.Housing);
+            this.OpenLayer(LayerType.Housing, 209, "HousingInfo", () =>
+            {
+                // Close is passed in so the view model can shut the layer itself.
+                this._housingInfoVM = new HousingInfoVM(settlementHousing, this.Close);
+                // Uses the Exit hot key of the generic panel category as the done key; FirstOrDefault
+                // gives null if no such key is registered.
+                this._housingInfoVM.SetDoneInputKey(HotKeyManager.GetCategory("GenericPanelGameKeyCategory").RegisteredHotKeys.FirstOrDefault((HotKey hotKey) => hotKey?.Id == "Exit"));
+                return this._housingInfoVM;
+            });
         }
 
         public void OpenSelectItemMenuLayer(Action<BuildAction, SelectItem> action)
         {
-            this._gauntletLayer = new GauntletLayer(1000, "GauntletLayer");
-            this._prefabMenuVM = new PrefabMenuVM(action);
-            this._gauntletMovie = this._gauntletLayer.LoadMovie("PrefabMenu", this._prefabMenuVM);
-            this.InitLayer(LayerType.PrefabMenu);
+            this.OpenLayer(LayerType.PrefabMenu, 1000, "PrefabMenu", () => this._prefabMenuVM = new PrefabMenuVM(action));
         }
 
         public void OpenEditDataLayer(MBBindingList<EditDataItemVM> editDataItemVMs, Action<MBBindingList<EditDataItemVM>> onEditConfirm, string mainTitle = "")
         {
-            this._gauntletLayer = new GauntletLayer(1000, "GauntletLayer");
-            this._editDataVM = new EditDataVM(editDataItemVMs, onEditConfirm, this.Close, mainTitle);
-            this._gauntletMovie = this._gauntletLayer.LoadMovie("PopupEditData", this._editDataVM);
-            this.InitLayer(LayerType.EditData);
+            this.OpenLayer(LayerType.EditData, 1000, "PopupEditData", () => this._editDataVM = new EditDataVM(editDataItemVMs, onEditConfirm, this.Close, mainTitle));
         }
 
         public void OpenCraftingMenu(Handlers.CraftingHandler craftingHandler, List<ItemRoster> itemRosters, Action onComplete)
         {
-            this._gauntletLayer = new GauntletLayer(1000, "GauntletLayer");
-            this._craftingMenuVM = new CraftingMenuVM(craftingHandler, itemRosters, onComplete);
-            this._gauntletMovie = this._gauntletLayer.LoadMovie("CraftingMenu", this._craftingMenuVM);
-            this.InitLayer(LayerType.CraftingMenu);
+            this.OpenLayer(LayerType.CraftingMenu, 1000, "CraftingMenu", () => this._craftingMenuVM = new CraftingMenuVM(craftingHandler, itemRosters, onComplete));
         }
 
         public void OpenDynamicGameEntitySaveableMenu(MBBindingList<PropertyVM> propertyVMs, Action<BuildMenuButtonVM.BuildMenuButtonActionData, bool> onBtnClicked)
         {
-            this._gauntletLayer = new GauntletLayer(10, "GauntletLayer");
-            this._gameEntitySaveableMenuVM = new GameEntitySaveableMenuVM(propertyVMs, onBtnClicked);
-            this._gauntletMovie = this._gauntletLayer.LoadMovie("SaveableMenu", this._gameEntitySaveableMenuVM);
-            this.InitLayer(LayerType.SaveableMenu);
+            this.OpenLayer(LayerType.SaveableMenu, 10, "SaveableMenu", () => this._gameEntitySaveableMenuVM = new GameEntitySaveableMenuVM(propertyVMs, onBtnClicked));
         }
 
         public void OpenAnimalHusbandryMenu(PropertyBoxAnimalHusbandry animalHusbandry)
         {
-            this._gauntletLayer = new GauntletLayer(1000, "GauntletLayer");
-            this._animalHusbandryMenuVM = new AnimalHusbandryMenuVM(animalHusbandry);
-            this._gauntletMovie = this._gauntletLayer.LoadMovie("AnimalHusbandryMenu", this._animalHusbandryMenuVM);
-            this.InitLayer(LayerType.AnimalHusbandryMenu);
+            this.OpenLayer(LayerType.AnimalHusbandryMenu, 1000, "AnimalHusbandryMenu", () => this._animalHusbandryMenuVM = new AnimalHusbandryMenuVM(animalHusbandry));
         }
 
         public void OpenTransformMenu(GameEntity gameEntity, DummyGizmo dummyGizmo, bool isScalable, bool useGameEntityRoot, Action onTransformClose)
@@ -235,10 +243,7 @@
             // here.
             if (gameEntity != null && dummyGizmo != null)
             {
-                this._gauntletLayer = new GauntletLayer(10, "GauntletLayer");
-                this._transformMenuVM = new TransformMenuVM(gameEntity, dummyGizmo, isScalable, useGameEntityRoot, onTransformClose);
-                this._gauntletMovie = this._gauntletLayer.LoadMovie("TransformMenu", this._transformMenuVM);
-                this.InitLayer(LayerType.TransformMenu);
+                this.OpenLayer(LayerType.TransformMenu, 10, "TransformMenu", () => this._transformMenuVM = new TransformMenuVM(gameEntity, dummyGizmo, isScalable, useGameEntityRoot, onTransformClose));
             }
         }
 
@@ -266,6 +271,17 @@
         public void Close()
         {
             this.IsLayerOpen = false;
+            this.RemoveCurrentLayer();
+            this.SetInventoryModeToDefault();
+            this.ClearAll();
+        }
+
+        /// <summary>
+        /// Releases the movie of the held layer and takes the layer off the screen it was added to.
+        /// The fields keep their values, so the caller must run ClearAll afterwards.
+        /// </summary>
+        private void RemoveCurrentLayer()
+        {
             if (this._gauntletLayer != null)
             {
                 this._gauntletLayer.InputRestrictions.ResetInputRestrictions();
@@ -274,17 +290,15 @@
                 {
                     this._gauntletLayer.ReleaseMovie(this._gauntletMovie);
                 }
-                ScreenManager.TopScreen.RemoveLayer(this._gauntletLayer);
+                this._layerScreen?.RemoveLayer(this._gauntletLayer);
 
                 // Checked before ClearAll resets _layerType to None, which is why ClearAll runs
                 // last.
-                if (this._layerType == LayerType.Housing && ScreenManager.TopScreen is SandBox.View.Map.MapScreen mapScreen)
+                if (this._layerType == LayerType.Housing && this._layerScreen is SandBox.View.Map.MapScreen mapScreen)
                 {
                     mapScreen.SetIsInRecruitment(false);
                 }
             }
-            this.SetInventoryModeToDefault();
-            this.ClearAll();
         }
 
         /// <summary>
@@ -318,6 +332,7 @@
             _animalHusbandryMenuVM = null;
             _transformMenuVM = null;
             _gauntletMovie = null;
+            _layerScreen = null;
         }
     }
 }
